The XML data source can be queried per type, but it can only be emptied as a whole. Someone whose file mixes several kinds of items and wants to clear one kind has to query those items and remove them one by one, which never reaches items that ItemPredicate kept out of the query.

Please add a typed counterpart to RemoveAll. It should drop every item of the given type, including filtered-out ones and ones stored but not yet written, and leave all others alone. It should count as a pending change, be undone by DisregardChanges, and let items stored afterwards survive.

The source hands out data by type, since Query builds its list from _objects.OfType<T>() and caches that list under typeof(T). Clearing has no such notion. RemoveAll sets the _removedAll flag, and DoClose brings the file's items back in only when that flag is false. It is all or nothing, and a file with two kinds of items has no way to say that one kind should go.

The workaround is to query the type and remove each result. That works only for what the query shows. The summary at the top of the file says _objects is filled through the ItemActivated events and filtered by ItemPredicate, so a rejected item never appears in a query result and never gets removed. DoClose, though, takes its items from Reader.Deserialize() and not from _objects, so the rejected item goes back into the set to be written. A caller who believes the type is cleared finds some of it still in the file.

Take a file holding addresses A1 and A2 and a person P1, with a predicate that rejects A2. Querying addresses gives only A1. Removing A1 and closing leaves A2 and P1 to be written, because the loop in DoClose adds every deserialized item without asking about its type. Calling RemoveAll instead loses P1 as well. Neither outcome is what "clear the addresses" means.

I want the typed operation to record the type and not a list of items. A small list, _removedTypes, sits next to _removedAll and plays the same part at a finer grain: it says which of the file's items no longer count. Query and DoClose both consult it through one helper, IsRemovedByType, so what a caller sees and what gets written follow the same rule.

The alternative that the code suggests is to have the new method walk _objects and put every match into _objectsToRemove. I decide against it for two reasons. It inherits the predicate gap, because _objects is already filtered. It also needs the data to be loaded first, so a clear on a fresh source would force a read just to build a list of things to forget. Recording a type needs neither, and it holds whether or not _objects is filled yet.

With the type recorded, the same example comes out right. After RemoveAll<T> for addresses, _removedTypes holds that one type. Query for addresses filters A1 out of _objects and returns an empty list, and Query for persons still returns P1. On Close, the loop in DoClose meets A1, A2 and P1 from the reader, skips the two addresses, and adds only P1. A2 is gone even though the predicate hid it.

Matching has to agree with OfType<T>(), which accepts derived classes and interface implementations. IsInstanceOfType on the recorded type gives the same answer for the items held here. It also handles the mixed case: after clearing a derived type, a query for its base type must leave the derived items out while keeping the rest. That is why the filter in Query tests each item against the recorded types and does not merely compare typeof(T) with the list.

Items stored but not yet written need separate treatment, because they live in _objectsToStore and the type filter deliberately does not apply there. Calling the method drops the matching ones at that moment. Anything stored later is added to _objectsToStore as usual and shows up in both the query and the output. If an address A3 is stored after the clear, Query for addresses returns just A3, and A3 is written along with P1. Were the type filter also applied to pending stores, a clear followed by a refill would silently lose the refill.

For dropping those pending items I build a fresh MultiDictionary from the values that are not of type T. Removing each one by its hash code would be shorter, but the entries are keyed by the hash code an item had when it was stored. If a caller has since changed a field that feeds GetHashCode, the lookup would miss and the item would survive the clear. Walking the values has no such weakness, and it uses only AddNotContained, which DoClose already calls in the same way.

Pending removals can stay where they are. An entry in _objectsToRemove for an item of a cleared type asks for something that is already true, so it costs nothing in Query or DoClose. Storing that item again should cancel its removal just as it does today, since I leave DoStore alone.

HasChanges must report the new state, otherwise Close would skip DoClose and the clear would vanish without a word. It becomes true as soon as _removedTypes exists, even if no item of the type is present. That matches the existing rule, stated in the comment there, that RemoveAll counts as a change on an already empty source. Finding out whether anything matches would require a read, which I want to avoid. It also means a read-only source with a typed clear pending is refused on Close in the same way as with any other pending change.

Every place that resets _removedAll has to reset the list too. Close and DisregardChanges set it to null, so after either one the next query shows the file's items of that type again if the file still has them. RemoveAll also nulls it, because clearing everything already covers any type cleared earlier. Leaving the list set in Close would be the worst slip, as the filter would then hide freshly read items and count as a change forever.

The method takes the same SyncLock as the other operations and clears _cache before it leaves, since cached lists for the type itself and for its base types are stale by then. Existing callers are unaffected: with _removedTypes null, IsRemovedByType returns false for every item, so Query and DoClose produce what they do now. A subclass that replaces DoClose without calling the base version would not honour a typed clear. That is probably no new limitation, because _removedAll is private and such a subclass could not honour RemoveAll through it either, but it is worth a check.

Tests should use a source with two item types and a predicate that hides one item of the cleared type, then assert that only the other type is written. Further cases are a clear before the first query, a base-type query after clearing a derived type, and an item stored before the clear against one stored after it. One more should store an item, change its hash code, and confirm that the clear still drops it. Finally, DisregardChanges after a typed clear should bring the items back and leave HasChanges false.

@@ -4,6 +4,7 @@
  * events fill _objects, filtered by ItemPredicate. Query results are cached per requested type.
  * DoStore, DoRemove and RemoveAll record pending changes and clear that cache. Close writes
  * everything through DoClose and WriteXml, then resets state so the next Query reads again.
+ * RemoveAll<T> clears a single type: Query and DoClose both skip the read items of that type.
  * Querying and editing run under one lock object.
  */
 using System;
@@ -96,6 +97,7 @@
 				_objects = null;
 				_objectsToStore = null;
 				_objectsToRemove = null;
+				_removedTypes = null;
 				_removedAll = false;
 			}
 		}
@@ -200,11 +202,13 @@
                 IQueryable list = null;
 
                 var type = typeof(T);
-                // Each type gets its own cached list: the read items, plus pending stores, minus
-                // pending removals. Every edit clears the whole cache.
+                // Each type gets its own cached list: the read items without those of a type
+                // cleared by RemoveAll<T>, plus pending stores, minus pending removals. Every
+                // edit clears the whole cache.
                 if (!_cache.TryGetValue(type, out list))
                 {
-                    var result = new List<T>(_objects.OfType<T>());
+                    // Checked per item, because T may be a base type of a cleared type.
+                    var result = new List<T>(_objects.OfType<T>().Where(item => !this.IsRemovedByType(item)));
 
                     if (_objectsToStore != null)
                         result.Add(_objectsToStore.Values.OfType<T>());
@@ -223,12 +227,19 @@
 
         #region editing...
         private bool _removedAll;
+		// Types cleared by RemoveAll<T> since the last Close, or null when there are none.
+		private IList<Type> _removedTypes;
 
 		///<summary>Determines if any changes were made Adding, Removing or Clearing.</summary>
 		public bool HasChanges
 		{
-			// RemoveAll counts as a change even when the source was already empty.
-			get { return _removedAll || _objectsToStore != null || _objectsToRemove != null; }
+			// RemoveAll counts as a change even when the source was already empty, and
+			// RemoveAll<T> even when there was no item of that type.
+			get
+			{
+				return _removedAll || _removedTypes != null
+					|| _objectsToStore != null || _objectsToRemove != null;
+			}
 		}
 
 		protected override void DoStore(object item)
@@ -281,8 +292,56 @@
 				_objectsToStore = null;
 				_cache.Clear();
 
+				// Clearing everything covers any type cleared before.
+				_removedTypes = null;
 				_removedAll = true;
 			}
+		}
+
+		/// <summary>
+		/// Removes all objects of one type, and leaves all other objects alone.
+		/// </summary>
+		/// <typeparam name="T">Type of objects to remove. Objects of derived types are removed too, just as Query returns them.</typeparam>
+		/// <remarks>
+		/// Objects hidden by ItemPredicate are removed as well. Objects stored after this call are
+		/// kept, even if they are of the removed type.
+		/// </remarks>
+		public void RemoveAll<T>()
+		{
+			lock (this.SyncLock)
+			{
+				// Only the type is recorded, so the data does not have to be read here.
+				if (_removedTypes == null)
+					_removedTypes = new List<Type>();
+
+				if (!_removedTypes.Contains(typeof(T)))
+					_removedTypes.Add(typeof(T));
+
+				if (_objectsToStore != null)
+				{
+					// Rebuilt instead of removing by hash code, so an item whose hash code changed
+					// since DoStore is dropped too.
+					var kept = new MultiDictionary<int, object>();
+
+					foreach (var item in _objectsToStore.Values)
+					{
+						if (!(item is T))
+							kept.AddNotContained(item.GetHashCode(), item);
+					}
+
+					_objectsToStore = kept;
+				}
+
+				_cache.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Gets if an item read from the file belongs to a type cleared by RemoveAll&lt;T&gt;.
+		/// </summary>
+		private bool IsRemovedByType(object item)
+		{
+			return _removedTypes != null && _removedTypes.Any(type => type.IsInstanceOfType(item));
 		}
 
 		/// <summary>
@@ -299,6 +358,7 @@
 				_objectsToStore = null;
 				_objectsToRemove = null;
 
+				_removedTypes = null;
 				_removedAll = false;
 			}
 		}
@@ -348,7 +408,12 @@
                 var result = Reader.Deserialize();
 
                 foreach (var item in result)
-                    _objectsToStore.AddNotContained(item.GetHashCode(), item);
+                {
+                    // Only the file's items are checked; items of a cleared type that were stored
+                    // after RemoveAll<T> are already in _objectsToStore and are written.
+                    if (!this.IsRemovedByType(item))
+                        _objectsToStore.AddNotContained(item.GetHashCode(), item);
+                }
             }
 
             if (_objectsToRemove != null)
